A command's enabled state can only come from an enabled expression. A command built with just an id is always executable, and a command with an expression has no way to add its own condition on top of it. So a subclass that knows it cannot run right now, for example an undo command with nothing to undo, cannot say so. Its `Enabled` stays true and `CheckExecute` lets the call through.

Subclasses need a way to disable their own command with a reason and to enable it again. It must work with or without an expression, and a later expression result must not silently undo it.

`PolyCommand` has three constructors. The id-only one sets `m_id` and nothing else. The other two subscribe `OnExpressionResultChanged` to one or two `StateExpression` instances and call it once to pull the first result. That handler is the only code that ever writes `m_enabled` and `m_reason`. It copies `DisabledReason` and `Result` from the enabled expression when there is one. Then it copies the checked expression's `Result` into `Checked`. The `Enabled` setter is private and returns early on an unchanged value, so `EnabledChanged` fires only on a real transition.

This causes two gaps. A command made with the id-only constructor can never become disabled. The handler only runs from the two expression constructors or when an expression raises `ResultChanged`, and there is no expression to raise it. The field comment even says so: a command built without an expression "always stays executable". A command that has an expression is driven entirely by it, so the command itself cannot contribute. Both subclasses in the program call `CheckExecute` before doing their work. An undo/redo command in particular has state of its own, such as whether anything is on the stack, which an external expression probably does not track. For such a command today, `CheckExecute` never throws, and the UI never greys it out.

The code suggests a few quick fixes, and none of them is right. Making the `Enabled` setter protected gives subclasses a way in. But the next `ResultChanged` from the enabled expression would overwrite the value, which is exactly what the class already warns about for `Checked`. A subclass would have to re-apply its own state after every expression change, and it cannot see when those happen. The other option is to force every subclass to build a `StateExpression` for its own condition. That is heavy, and it puts command-local state into an object the command does not own. I do not want to lean on the API of that type from here.

Instead I keep a local disable beside the expression and combine the two each time the enabled state is recomputed. Two new fields hold it: a bool `m_locallyDisabled` and a string `m_localReason` that starts as `string.Empty`. I use a separate bool rather than treating a null reason as "not disabled". That lets a caller pass null or an empty reason without the meaning changing. A null reason is simply stored as an empty string.

The combining logic moves into a private `UpdateEnabledState`. It starts from enabled with an empty reason. If there is an enabled expression, it reads `DisabledReason` and `Result` in the same order the handler reads them today. If the command is locally disabled, it forces enabled to false and uses the local reason. Then it assigns `m_reason` before it assigns `Enabled`, as the current handler does. That way an `EnabledChanged` handler that reads `DisabledReason` already sees the new text. `OnExpressionResultChanged` calls `UpdateEnabledState` and then applies the checked expression as before, so both expressions still feed the same handler.

Subclasses get two protected methods, `DisableLocally(string reason)` and `EnableLocally()`. Each updates the local fields and calls only `UpdateEnabledState`, not the whole handler. Toggling the local state therefore does not re-pull the checked expression. It also does not overwrite a `Checked` value set from outside, which would be an odd side effect of enabling a command. `EnableLocally` returns early when nothing is locally disabled, so a stray call is harmless. A small protected `IsDisabledLocally` property lets a subclass ask for the current local state without keeping its own copy.

When both sides disable the command, the local reason wins. My view is that the owner of the command knows the most specific reason. An undo command that says "nothing to undo" is more useful than a generic reason coming from outside. Once the local disable is lifted, the expression's reason shows through again. I considered a counter so that nested disable calls would need matching enable calls. A counter does not fit a single reason string, though, and the undo/redo use case is a plain on/off state. So repeated `DisableLocally` calls simply replace the reason, and one `EnableLocally` clears it.

Here is the first example. A command is built with only an id, and its subclass calls `DisableLocally("Nothing to undo")`. Today there is no such call. `Enabled` stays true, `DisabledReason` stays `string.Empty`, and `CheckExecute` returns normally. With the change, `UpdateEnabledState` computes enabled as false with the reason "Nothing to undo". `m_reason` is set, and `Enabled` moves from true to false. `EnabledChanged` fires once, and `CheckExecute` throws `PolyCommandDisabledException` with "Command is currently disabled." and that reason. A later `EnableLocally()` brings the enabled state back to true and the reason back to `string.Empty`, and `EnabledChanged` fires once more.

Here is the second example. A command has an enabled expression that reports true, and its subclass has disabled it locally with "Busy". The expression then flips to false with `DisabledReason` "No document". Today, without the local disable, the handler would set the reason to "No document" and `Enabled` to false. With the change, the handler computes false, which equals the current value, so no `EnabledChanged` fires, and the reason stays "Busy". When the subclass then calls `EnableLocally()`, the result is still false because the expression says so. The reason becomes "No document", and `Enabled` is unchanged, so again no event fires. The command never flickers to enabled in between.

Existing behaviour must not move. With no expression and no local disable, nothing ever calls `UpdateEnabledState`, so `m_enabled` stays true and `m_reason` stays empty, as now. With only an enabled expression, the handler yields the same reason and the same `Enabled` value as today. That includes the case where the expression reports a null `DisabledReason`: the null is still copied through, because the local branch is not taken. The three-argument constructor still calls the handler after subscribing the checked expression. The enabled part is recomputed a second time and is still a no-op because of the setter's guard, so its comment stays true. `CheckExecute` still reads `m_enabled` and `m_reason`, and the two callers that use it need no change.

A few comments become false and have to be rewritten. The one on `m_enabled` says only the handler changes it and that an expression-less command always stays executable. I reword it to name both sources. The summary of `DisabledReason` now explains which reason wins and that it is empty without an expression. The handler's own summary still holds, because it still re-reads both results.

One limitation stays as it is today. If the reason changes while `Enabled` stays false, for example when `DisableLocally` is called twice with different text, no event fires. This matches what happens today when an expression changes its reason without changing its result. A UI that shows the reason as a tooltip would need a separate notification. That is a different feature, and I leave it for later rather than widen this one.

A test should pin down several cases. An id-only command becomes disabled and throws from `CheckExecute` with the local reason. `EnabledChanged` fires exactly once per real transition and not on a repeated `DisableLocally`. When the local reason and the expression's reason are both present, the local one wins, and the expression's reason shows through after `EnableLocally`. A local disable survives an expression that flips to true, and `Checked` set from outside is not touched by either new method.

@@ -60,12 +60,15 @@
         private readonly StateExpression m_enabledExpression;
         private readonly StateExpression m_checkedExpression;
         /// <summary>
-        /// Enabled starts as true. Only OnExpressionResultChanged changes it, and only when there
-        /// is an enabled expression, so a command built without one always stays executable.
+        /// Enabled starts as true. It becomes false when the enabled expression reports false or
+        /// when the command has been disabled locally through <see cref="DisableLocally"/>, so a
+        /// command built without an expression stays executable until its owner disables it.
         /// </summary>
         private bool m_enabled = true;
         private string m_reason = string.Empty;
         private bool m_checked;
+        private bool m_locallyDisabled;
+        private string m_localReason = string.Empty;
 
 
         /// <summary>
@@ -109,10 +112,24 @@
             }
         }
 
-        /// <summary>Reason why the command is disabled.</summary>
+        /// <summary>
+        /// Reason why the command is disabled. While the command is disabled locally this is the
+        /// reason given to <see cref="DisableLocally"/>; otherwise it comes from the enabled
+        /// expression, or is empty when there is none.
+        /// </summary>
         public string DisabledReason {
             get {
                 return this.m_reason;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command has been disabled through
+        /// <see cref="DisableLocally"/> and not enabled again since.
+        /// </summary>
+        protected bool IsDisabledLocally {
+            get {
+                return this.m_locallyDisabled;
             }
         }
 
@@ -133,18 +150,68 @@
         }
 
         /// <summary>
+        /// Disables the command independently of its enabled expression.
+        /// </summary>
+        /// <param name="reason">Reason reported by <see cref="DisabledReason"/> and by the exception
+        /// thrown from <see cref="CheckExecute"/> while the command stays disabled.</param>
+        /// <remarks>
+        /// The command stays disabled until <see cref="EnableLocally"/> is called, whatever the
+        /// enabled expression reports in the meantime. Calling it again only replaces the reason.
+        /// The checked state is not touched.
+        /// </remarks>
+        protected void DisableLocally(string reason) {
+            this.m_locallyDisabled = true;
+            this.m_localReason = reason ?? string.Empty;
+            this.UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Lifts a local disable set by <see cref="DisableLocally"/>. The enabled state falls back
+        /// to the enabled expression, or to true when there is none.
+        /// </summary>
+        protected void EnableLocally() {
+            if (!this.m_locallyDisabled) {
+                return;
+            }
+
+            this.m_locallyDisabled = false;
+            this.m_localReason = string.Empty;
+            this.UpdateEnabledState();
+        }
+
+        /// <summary>
         /// Both expressions share this handler, and it re-reads both results on any change. The
         /// null checks cover constructors that supply one expression or none.
         /// </summary>
         private void OnExpressionResultChanged(object sender, EventArgs e) {
-            if (this.m_enabledExpression != null) {
-                this.m_reason = this.m_enabledExpression.DisabledReason;
-                this.Enabled = this.m_enabledExpression.Result;
-            }
+            this.UpdateEnabledState();
 
             if (this.m_checkedExpression != null) {
                 this.Checked = this.m_checkedExpression.Result;
             }
         }
+
+        /// <summary>
+        /// Combines the enabled expression with the local disable. A local disable wins over the
+        /// expression, including its reason. The reason is stored before Enabled is assigned so
+        /// that EnabledChanged handlers already read the new reason.
+        /// </summary>
+        private void UpdateEnabledState() {
+            bool enabled = true;
+            string reason = string.Empty;
+
+            if (this.m_enabledExpression != null) {
+                reason = this.m_enabledExpression.DisabledReason;
+                enabled = this.m_enabledExpression.Result;
+            }
+
+            if (this.m_locallyDisabled) {
+                reason = this.m_localReason;
+                enabled = false;
+            }
+
+            this.m_reason = reason;
+            this.Enabled = enabled;
+        }
     }
 }
